A device's settings accept values that no controller can use. Port takes any int, so a negative number or one above 65535 is stored and later handed on as the panel's local TCP port. VehicleDetectorTriggerTime and SameTagBlockTime are durations, yet both take negative numbers without complaint. These bad values only show up when the settings reach a device or a person-setting push. Setting one of these values outside its valid range should fail at once with a clear out-of-range error naming the property. Valid values must behave exactly as they do today.

Today every scalar on the device entity is an auto-property, so the class accepts whatever the caller assigns. That suits the strings and flags. It does not suit three numbers whose type is wider than what they mean. Port is an int but holds a TCP port. VehicleDetectorTriggerTime and SameTagBlockTime are shorts but hold time spans. The comment on VehicleDetectorTriggerTime notes the upper limit the short imposes, 32767, but nothing stops the lower half of the type from being used.

This matters because the values leave the entity unchanged. The person-setting manager and its data-access counterpart copy device.Port straight into LocalTcpPort next to IPAddress and No. With a Port of 70000 or -1, that object carries a port no socket can open, and the error surfaces far from where the value was set. A negative trigger or block time is equally meaningless to a controller. Nothing upstream is known to guard these values.

The entity is the one place every path goes through, whether a manager builds a panel, a test adds a device, or an update comes in. So I want the check in the property setters rather than in any single manager. Each of the three properties gets a private backing field and a setter that rejects out-of-range values with ArgumentOutOfRangeException. The exception carries the property name and the offending value, so a caller sees which setting was wrong and what was passed.

For Port, I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort instead of writing 0 and 65535 by hand. The standard library already defines what a valid port is, and the message can quote the same constants. I keep 0 legal. A new device has Port 0 until someone assigns one, and code that sets 0 explicitly while filling in a device should keep working. That needs using System.Net, and the exception type needs using System.

The two durations share one rule, not negative, so a small private static helper, RequireNonNegative, takes the value and the property name and either returns the value or throws. Both setters call it, which keeps the message in the same form for the two. I considered clamping negatives to zero instead of throwing. Clamping would quietly turn a caller's mistake into a valid-looking setting, and the point is to surface the mistake where it happens, so I throw.

The comments have to follow. The VehicleDetectorTriggerTime summary speaks only of the 32767 ceiling, so it should also say that negative values are rejected. The SameTagBlockTime summary says only that the short is paired with two flags, so it gains the same sentence. Port gets a short summary explaining why it is limited.

Two examples. Assigning Port = 70000 today stores 70000, and a later person-setting push sends LocalTcpPort 70000. With the new setter, the assignment throws ArgumentOutOfRangeException for Port with the actual value 70000, and the message says it must be between 0 and 65535. Assigning VehicleDetectorTriggerTime = -5 today stores -5. Afterwards it throws, and the message says VehicleDetectorTriggerTime cannot be negative. Port = 8080 and SameTagBlockTime = 30 are stored and read back exactly as before.

One edge I need to check is loading rows that already hold bad values. The fields are named _port, _vehicleDetectorTriggerTime and _sameTagBlockTime, which match the usual backing-field naming convention, so the ORM probably fills them directly when materializing and skips the setters. That would let existing bad rows still load, and the check would only apply when code assigns a new value. This still needs confirming against the mapping configuration. The public names, types and get/set shape of all three properties stay the same, so every reader of device.Port and device.No compiles and gets what it gets today. DeviceModel and No keep their byte type and are not touched.

A test should pin down both edges of each rule. Port accepts 0 and 65535 and rejects -1 and 65536. Each duration accepts 0 and short.MaxValue and rejects -1, and the thrown exception's ParamName equals the property name. A test should also check that a device built with only the constructor still reports Port 0 and both durations as 0, since the field defaults must match the old auto-property defaults.

@@ -4,6 +4,8 @@
  * Valtelix_GlobalZoneDeviceSetting row places it in a global zone.
  */
 using Core.Entities.Concrete;
+using System;
+using System.Net;
 using System.Collections.Generic;
 
 namespace Entities.Concrete
@@ -23,7 +25,19 @@
         }
         public string Name { get; set; }
         public string IPAddress { get; set; }
-        public int Port { get; set; }
+        /// <summary>
+        /// Port is the device's TCP port, so it is limited to the range IPEndPoint accepts.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(Port), value, "Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+                _port = value;
+            }
+        }
         public string Gateway { get; set; }
         public string SubnetMask { get; set; }
         public string MacAddress { get; set; }
@@ -43,9 +57,14 @@
         public bool OutputButtonActive { get; set; }
         public bool InputFunction { get; set; }
         /// <summary>
-        /// VehicleDetectorTriggerTime is a short, so values above 32767 cannot be stored.
+        /// VehicleDetectorTriggerTime is a short, so values above 32767 cannot be stored. Negative
+        /// values are rejected because a trigger time cannot be less than zero.
         /// </summary>
-        public short VehicleDetectorTriggerTime { get; set; }
+        public short VehicleDetectorTriggerTime
+        {
+            get { return _vehicleDetectorTriggerTime; }
+            set { _vehicleDetectorTriggerTime = RequireNonNegative(value, nameof(VehicleDetectorTriggerTime)); }
+        }
         /// <summary>
         /// These four device-wide Global flags sit alongside per-group flags on
         /// Valtelix_AccessGroup such as AntipassbackForAccessGroup.
@@ -56,9 +75,14 @@
         public bool GlobalCapacityControl { get; set; }
         /// <summary>
         /// SameTagBlockTime is a short number that is paired with the SameTagBlockType and
-        /// SameTagBlockMinSecHour flags.
+        /// SameTagBlockMinSecHour flags. Negative values are rejected because a block time cannot
+        /// be less than zero.
         /// </summary>
-        public short SameTagBlockTime { get; set; }
+        public short SameTagBlockTime
+        {
+            get { return _sameTagBlockTime; }
+            set { _sameTagBlockTime = RequireNonNegative(value, nameof(SameTagBlockTime)); }
+        }
         public bool SameTagBlockType { get; set; }
         public bool SameTagBlockMinSecHour { get; set; }
         public bool TemporaryEntryGroupForUsersActive { get; set; }
@@ -75,5 +99,16 @@
         /// zone through the join row.
         /// </summary>
         public virtual Valtelix_GlobalZoneDeviceSetting Valtelix_GlobalZoneDeviceSetting { get; set; }
+
+        private int _port;
+        private short _vehicleDetectorTriggerTime;
+        private short _sameTagBlockTime;
+
+        private static short RequireNonNegative(short value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            return value;
+        }
     }
 }
